The check and write request builders each spell out the nested object that carries a property's Guid to the plugin. If that shape changes, both have to be changed in step, or the two endpoints are tested with different request formats. Build this shape in one place and keep the JSON sent identical.

Parameter and Write both return anonymous objects that end in the same nested member: saprFields set to an object whose only key is rengaGUID, filled from a Guid's ToString. Parameter uses it for the requested parameters of a check, and Write uses it for the values sent to the write endpoint. The only difference is which argument supplies the Guid. Both copies describe one agreement with the plugin's server, so they should come from one place. That also gives the file a single spot to say how the Guid travels: as its text, in the default form.

I want a small private helper that takes the Guid and returns that nested object, and Parameter and Write both call it. A shared base shape or a settings-based name mapping would be heavier than two anonymous objects justify. Keeping anonymous objects also keeps Json.NET's behaviour as it is. Json.NET serializes by the runtime type, so a saprFields member typed as object but holding the anonymous instance is written exactly as before. Key order and the lower-case rengaGUID name stay unchanged. The helper goes at the end of the class, after the other helpers, and stays private because tests only need the internal builders.

The existing comments stay true. Parameter still sends the default Guid's text when no Guid is given, and Write still sends the value as a string. Nothing a test calls changes name or signature. The JSON body is the same byte for byte, so no server-side format is affected. The existing check and write tests, such as the wall check that requests Area and Checked and the write of "REI 90", "5" and "20.5", are the coverage here. They should pass unchanged.

For example, Parameter("Area", Host.Area) sends {"name":"Area","saprFields":{"rengaGUID":"a1000000-0000-4000-8000-000000000003"}} both now and after the change. Write(Host.Storey, "5", true) sends {"value":"5","overwriteExistingValue":true,"saprFields":{"rengaGUID":"a1000000-0000-4000-8000-000000000002"}} in both cases.

@@ -122,14 +122,14 @@
         {
             // With no Guid given, the default Guid's text is sent and the parameter can only match
             // by name.
-            return new { name, saprFields = new { rengaGUID = rengaGuid.ToString() } };
+            return new { name, saprFields = SaprFields(rengaGuid) };
         }
 
         internal static object Write(Guid property, string value, bool overwriteExistingValue)
         {
             // The value always goes as a string; the plugin must parse it for integer and double
             // properties.
-            return new { value, overwriteExistingValue, saprFields = new { rengaGUID = property.ToString() } };
+            return new { value, overwriteExistingValue, saprFields = SaprFields(property) };
         }
 
         internal static JToken Row(JObject check, int elementId, Guid rowId)
@@ -169,5 +169,16 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// The saprFields object that both the check and the write endpoints read a property id
+        /// from, shared by Parameter and Write so the two requests keep one shape.
+        /// </summary>
+        private static object SaprFields(Guid rengaGuid)
+        {
+            // Json.NET writes the runtime anonymous type, so this still goes out as
+            // { "rengaGUID": "<guid text>" } with the Guid in its default ToString form.
+            return new { rengaGUID = rengaGuid.ToString() };
+        }
     }
 }
